On the disenchant screen, once the player has picked an enchantment there is no way to unpick it: clicking the chosen row again changes nothing, and the disenchant button stays enabled until the screen is left. Let a second click on the selected row cancel the choice, so the screen looks and behaves as it did before any pick. Removal is destructive, so players should be able to back out.

Today OnClickDisenchantItemsListItem treats every click as a fresh choice. It stores the clicked enchantment in _currentSelectedEnchantInfoVO, creates the cursor if there is none, parents it under the clicked row, and ends by setting interactable to true when AbleToDisEnchant holds. There is no path in the other direction, and the comment above that last check says so outright: nothing disables the button again after the first valid click. A player who only wanted to look at a row is left with an armed button for a destructive action.

A second click on the same row is the natural way to back out, since it needs no new control and no prefab work. To recognise it I can use the cursor, which always sits under the selected row: if something is selected and _selectedCursor.parent is the clicked transform, the click is a repeat. I prefer that to comparing enchantInfoVO with the stored one, because it identifies the row itself and does not depend on how EnchantInfoVO compares or on two rows never carrying the same object.

The cursor keeps its parent after a cancel, so the parent test alone would make a third click cancel again. Requiring _currentSelectedEnchantInfoVO to be non-null avoids that. Hiding the cursor object is enough, and it keeps the single instance for reuse, but selecting then has to show it again explicitly, whichever row comes next. The cancel also has to take the selected color off the rows and set interactable to false. The last part is harmless without material, because the button is not enabled in that case anyway.

Take rows 0 to 2 with material held. Clicking row 1 twice currently leaves row 1 stored, the cursor under it and the button enabled. With the change, the second click leaves the stored enchantment null, the cursor hidden, no row in the selected color and the button disabled. A third click on row 1 selects it as the first did. Clicking row 1 and then row 2 never matches the repeat test, so the selection moves to row 2 and the button stays enabled, as it does now.

Three comments stop being accurate and need to follow: the overview at the top, the description of _currentSelectedEnchantInfoVO as the last clicked row, and the remark that the button is never disabled. Other scene code obtains this controller through a cast; no public member changes, so that code is unaffected. A test should pin the select, cancel, select sequence on one row, a move between two rows, and a cancel followed by choosing a different row, checking cursor visibility and the button each time. One cost is that a hasty double click now ends with nothing selected; the hidden cursor and disabled button make that plain, and one more click restores the choice.

@@ -4,7 +4,8 @@
  * equipment, unit and held material to Initialize. onBeforeEnter then builds the icon textures,
  * the equipment panel, the material warning and one list row per enchantment. Clicking a row
  * records it as the current selection, moves the shared cursor, and enables the button only when
- * the material is held. The button sends the removal request and opens a result window, and
+ * the material is held; clicking the selected row again clears the selection. The button sends
+ * the removal request and opens a result window, and
  * Dispose tears down the rows and textures on quit.
  */
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 		private GameObject _selectedCursorPrefab;
 		
 		/// <summary>
-		/// Enchantment of the last clicked row; it is null until a click, and Disenchant does
-		/// nothing while it is null.
+		/// Enchantment of the selected row; it is null until a click and again after the selected
+		/// row is clicked a second time, and Disenchant does nothing while it is null.
 		/// </summary>
 		private EnchantInfoVO _currentSelectedEnchantInfoVO;
 		private List<DisenchantTargetsListItem> _disenchantTargetsListItemsList = new List<DisenchantTargetsListItem>();
@@ -156,7 +157,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Undoes a row click: nothing is selected, the cursor is hidden, no row has the selected
+		/// color and the button is disabled.
+		/// </summary>
+		private void ClearSelection () {
+			_currentSelectedEnchantInfoVO = null;
+			_selectedCursor.gameObject.SetActive (false);
+			foreach (var listItem in _disenchantTargetsListItemsList) {
+				listItem.SetSelectedColor (false);
+			}
+			_disenchantColorButton.interactable = false;
+		}
+		
 		private void OnClickDisenchantItemsListItem (Transform targetListItem, EnchantInfoVO enchantInfoVO, int indexInList) {
+			// The cursor sits under the selected row, so its parent tells whether this click lands
+			// on that row again. It keeps its parent while hidden, hence the check for a selection.
+			if (_currentSelectedEnchantInfoVO != null && _selectedCursor != null && _selectedCursor.parent == targetListItem) {
+				ClearSelection ();
+				return;
+			}
 			_currentSelectedEnchantInfoVO = enchantInfoVO;
 			if (_selectedCursor == null) {
 				_selectedCursor = Instantiate (_selectedCursorPrefab).transform;
@@ -164,6 +184,8 @@
 			// SetParent with false keeps the cursor's local position, so it sits at the same
 			// offset inside whichever row is clicked.
 			_selectedCursor.SetParent (targetListItem, false);
+			// ClearSelection may have hidden it.
+			_selectedCursor.gameObject.SetActive (true);
 			
 			// Only the row at indexInList gets the selected color and every other row is reset;
 			// for example, clicking row 2 of 4 tints row 2 and clears rows 0, 1 and 3.
@@ -175,8 +197,8 @@
 				}
 			}
 			
-			// Nothing here disables the button again, so after the first valid click it stays
-			// enabled for the rest of the entry.
+			// Moving the selection to another row leaves the button enabled; only ClearSelection
+			// disables it again.
 			if (AbleToDisEnchant ()) {
 				_disenchantColorButton.interactable = true;
 			}
